Encoding from a text box, or decoding into one, goes through the system code page. When that conversion changes the data, nothing tells the user. Characters the code page cannot hold are replaced before encoding, so the output does not encode what the box shows. Decoded bytes that have no exact text form are written to the box in altered form. For a checker whose purpose is to compare conversions, this silently gives wrong results. The user should be warned and allowed to stop before such a lossy conversion is used.

Both click handlers use `System.Text.Encoding.Default` wherever text and bytes meet. On the encode side the text path turns `srcText` into bytes in one of three ways. Format 0 calls `Encoding.Default.GetBytes` directly. The other two pass `Encoding.Default` to `EncodeFromString` on the `_b64` and `_qp` objects. On the decode side, a text box target gets `Encoding.Default.GetString(dstBytes)`. Neither direction checks whether the conversion kept the data intact.

Encoding is the weaker side. `Encoding.Default` is the system ANSI code page, and a rich text box holds Unicode, so a user can paste characters the code page has no slot for. `GetBytes` does not fail on them. It substitutes, typically a question mark or a best-fit look-alike. Take a code page 1252 system and a box holding "あ". Today format 0 encodes the single byte 0x3F and shows "Pw==", which decodes back to "?". The program gives no sign that the input was altered. Since the tool exists to check encoders, this is the worst kind of wrong answer: it looks plausible.

Decoding into a text box has the matching gap. `GetString` turns the decoded bytes into text, but not every byte sequence has a text form that converts back to the same bytes. On a code page 932 system, "gQ==" decodes to the single byte 0x81. That is a lead byte with nothing after it. `GetString` gives a substitute character, and converting that back does not produce 0x81. The box shows something, and copying it elsewhere or encoding it again from the box gives different bytes. File output has no such problem, because `saveBytesToFile` writes `dstBytes` unchanged.

I want one question to settle both cases: does the data survive a round trip through `Encoding.Default`? For text, I convert to bytes and back and compare the strings. For bytes, I convert to text and back and compare the arrays element by element. This asks the encoding itself. The alternative would be to keep a list of "safe" characters or byte ranges, which would depend on the code page in use and be wrong somewhere. The round trip is correct for whatever code page the machine has, including double-byte ones, where the check has to consider byte pairs and not single bytes.

I put these as two small private helpers next to `getBytesFromFile` and `saveBytesToFile`, written in the same plain style. The array comparison is a simple loop with a length check first. I do not want to bring in anything newer than the rest of the file uses. The text helper compares with `==`, which compares string contents.

When a check fails, the choice belongs to the user. Refusing outright would block a real use of a checker, namely seeing what a lossy conversion produces. Going on silently is the present flaw. So a Yes/No message box asks whether to continue, titled "Confirmation" like the file's other messages and ending in the same four spaces of padding. The question icon suits a yes/no prompt better than the information icon the plain notices use. Any answer other than Yes stops the click.

On the encode side, the check goes inside the `if(srcBytes == null)` branch, before the format switch. That branch is reached only for the two text inputs or an input box with no selection, and all three formats there start from `Encoding.Default`, so one check covers all of them. File input never reaches it: those bytes go straight to the encoders, and a check there would be meaningless. The encoded result also needs no check on the way to a text box or a file. Base64 and Quoted-Printable output is meant to be plain ASCII, which any code page holds.

On the decode side, the check goes just before the output switch and only applies when `comboDecode3` is 0 or 1. For index 2 the bytes are saved unchanged and a warning would be noise. The message names File as the output that keeps the bytes intact, because that is what the user should do instead. The check also requires `dstBytes` to be non-null. If the format box has no selection, `dstBytes` stays null, and I do not want the new helper to throw before the existing output code does what it does today.

Stopping has to leave the form as the existing early returns do. The comment at the top of the encode handler promises that the wait cursor is reset on every return path. So each declined prompt sets `Cursor.Current` back to `Cursors.Default` before returning, and I extend that comment to mention the new returns. After Yes, the wait cursor is set again, because showing a modal message box normally gives the arrow back while the conversion still has to run.

The interaction with the existing decode error handling needs checking. When `Convert.FromBase64String` throws, the catch sets `dstBytes` to an empty array. An empty array round-trips trivially, so the new check passes and the catch behaves as before: "Could not decode." followed by an emptied box or a save dialog. When a helper decoder sets `isFailed`, its warning comes first. If the partly decoded bytes are also not representable, a second prompt follows. I accept that, because the two messages report different problems.

The common case does not change at all. With "A" in Text 1, encoding still gives "QQ==" with no prompt, because "A" round-trips in every ANSI code page. Decoding "QQ==" into a box still shows "A" directly. Empty input passes both checks. With "あ" on a 1252 system, the user is now asked first. Yes still gives "Pw==", so nothing changes for users who accept the loss. No stops before any output is written. Decoding "gQ==" into a text box on a 932 system now asks first. No leaves the target box untouched, where today it would be overwritten.

A few comments need to follow. The summary at the top of the file describes how text and bytes meet through `Encoding.Default`, so it should say that a lossy conversion now brings a prompt. The summary above `buttonDecode_Click` describes the text output path and should state the new question. The comment in the decode catch stays correct: an empty array still reaches the output step and still passes the check.

Tests should cover both helpers directly on a known code page. A plain ASCII string and the empty string must count as representable. A character outside the code page must not. An empty byte array must count as representable. A lone lead byte on a double-byte page must not. For the handlers, the key points are these: a declined prompt leaves the output box and files untouched and resets the cursor, and an accepted prompt gives exactly the output the code gives today.

@@ -4,8 +4,10 @@
  * from a file picked in a dialog. They convert it with the framework's Base64 or with the _b64 or
  * _qp objects, then write the result to a text box or to a file chosen in a save dialog. Text and
  * bytes meet through Encoding.Default: text becomes bytes before encoding, and file contents
- * become text before decoding. The six combo box selections and the window position are restored
- * on Load and stored on Closing, under keys in a section named after the form.
+ * become text before decoding. When text box input, or decoded bytes bound for a text box, would
+ * not survive that conversion unchanged, the user is asked whether to go on. The six combo box
+ * selections and the window position are restored on Load and stored on Closing, under keys in a
+ * section named after the form.
  */
 using System;
 using System.Drawing;
@@ -598,6 +600,35 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Returns true when text comes back unchanged after conversion to bytes and back with
+		/// Encoding.Default. Characters the code page cannot hold are replaced on the way, so the
+		/// comparison fails for them.
+		/// </summary>
+		private bool isTextRepresentable(string text)
+		{
+			byte[] b = System.Text.Encoding.Default.GetBytes(text);
+			string back = System.Text.Encoding.Default.GetString(b);
+			return (back == text);
+		}
+
+		/// <summary>
+		/// Returns true when bytes come back unchanged after conversion to text and back with
+		/// Encoding.Default, so a text box can show them without loss.
+		/// </summary>
+		private bool areBytesRepresentable(byte[] bytes)
+		{
+			string s = System.Text.Encoding.Default.GetString(bytes);
+			byte[] back = System.Text.Encoding.Default.GetBytes(s);
+
+			if(back.Length != bytes.Length) return false;
+			for(int i = 0; i < bytes.Length; i++)
+			{
+				if(back[i] != bytes[i]) return false;
+			}
+			return true;
+		}
+
 		//==========================================
 		// FormMain Event
 		//------------------------------------------
@@ -697,8 +728,8 @@
 			string dstText = "";
 			byte[] srcBytes = null;
 
-			// The wait cursor is reset on every return path, including the early return when file
-			// selection yields null.
+			// The wait cursor is reset on every return path, including the early returns when file
+			// selection yields null and when the user declines a conversion warning.
 			System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.WaitCursor;
 
 			switch(this.comboEncode2.SelectedIndex)
@@ -723,6 +754,21 @@
 			// the file path below.
 			if(srcBytes == null)
 			{
+				// Characters the system code page cannot hold are replaced when the text becomes
+				// bytes, so the result would not encode what the box shows. The user decides
+				// whether to go on with the replaced text.
+				if(isTextRepresentable(srcText) == false)
+				{
+					string msg = "Some characters in the input text cannot be converted with the system code page and will be replaced before encoding. Continue anyway?    ";
+					DialogResult res = MessageBox.Show(msg, "Confirmation", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+					if(res != DialogResult.Yes)
+					{
+						System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.Default;
+						return;
+					}
+					System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.WaitCursor;
+				}
+
 				switch(this.comboEncode1.SelectedIndex)
 				{
 					case 0:
@@ -777,7 +823,8 @@
 		/// <summary>
 		/// Runs the encode flow in reverse. File input is read as text with Encoding.Default, the
 		/// chosen decoder produces bytes, and text output is those bytes read back with
-		/// Encoding.Default.
+		/// Encoding.Default. When those bytes would not come back unchanged from that text, the
+		/// user is asked first and can stop before the text box is overwritten.
 		/// </summary>
 		private void buttonDecode_Click(object sender, System.EventArgs e)
 		{
@@ -861,6 +908,22 @@
 				MessageBox.Show(msg, "Confirmation", MessageBoxButtons.OK, MessageBoxIcon.Information);
 			}
 
+			// A text box only holds what survives Encoding.Default; when the decoded bytes would
+			// change on the way, the user is asked before the box is overwritten. File output
+			// keeps the bytes as they are and needs no check.
+			if((this.comboDecode3.SelectedIndex == 0 || this.comboDecode3.SelectedIndex == 1)
+				&& dstBytes != null && areBytesRepresentable(dstBytes) == false)
+			{
+				string msg = "The decoded bytes cannot be shown exactly as text with the system code page. Choose File as the output to keep them unchanged. Show as text anyway?    ";
+				DialogResult res = MessageBox.Show(msg, "Confirmation", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+				if(res != DialogResult.Yes)
+				{
+					System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.Default;
+					return;
+				}
+				System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.WaitCursor;
+			}
+
 			switch(this.comboDecode3.SelectedIndex)
 			{
 				case 0:
